Code that receives an error keyword from a balance often has to know what kind of problem it is: did the exchange with the balance break down, or is the balance or its connection going away? Today the class only offers individual keywords, so each caller has to compare against the right ones and keep that grouping itself. Please let callers ask both questions directly of the well-known errors, with an unambiguous answer for every keyword and "no" when there is no error. The documentation should say which keywords belong to which group. Existing keywords must stay as they are.

WellKnownErrors describes each keyword in a summary comment, and nothing more. The summary of CommunicationFailure says that communication with the balance has failed, and that of ProtocolError says that a protocol error occurred while communicating with it. A reader can see that these two are related, but the code never expresses the relation. The same is true of Disposed, where the balance has hit a fatal error and is shutting down, and CommunicationShutdown, where the communication is being shut down.

The cost of this falls on callers. The Balance class for one balance family already joins CommunicationFailure and ProtocolError with an or, and then tests CommunicationShutdown in a separate condition. That is a grouping decision made in consuming code, although the knowledge behind it belongs to the contract. Another consumer needing the same decision has to read all the summaries and write the comparison again, and it can easily leave ProtocolError out, because its name does not mention communication.

I want two questions answered next to the keywords. IsCommunicationError is true for CommunicationFailure and ProtocolError, and IsShutdownError is true for Disposed and CommunicationShutdown. The groups follow from the existing summaries, so I am not inventing a new meaning for any keyword. They also do not overlap, so a caller can test them in either order and never has to wonder which answer wins.

The doubtful member is CommunicationShutdown, because its name suggests the first group. Its summary speaks of communication that is being shut down, which is a closing connection and not a broken exchange. The existing consumer also treats it separately from CommunicationFailure and ProtocolError. If I put it under IsCommunicationError, code that reacts to a broken exchange, perhaps by reconnecting, would react to a closing connection too. I therefore keep it with Disposed and say so in the remarks. Timeout is the other candidate for the first group, but it only states that the command timed out, so I leave it out and document that as well.

One alternative is an enum of categories with a single classifying method. That would force me to assign a category to every keyword, including UnexpectedError, which by nature fits nowhere, and it would add a public type that callers must handle in a switch. Another is to expose sets of keywords. A static set built from static readonly fields depends on the textual order of the initializers, so moving a field later could put a null into the set without any compiler complaint. Two methods that compare against the fields when called avoid that trap and need no new import.

The comparisons use the == operator with the well-known keyword on the left, which is how the existing consumer compares them. I rely on the same equality that callers rely on now, so replacing a hand-written pair of comparisons with IsCommunicationError gives the same result for any keyword. A null argument needs no separate branch, since neither comparison should match it and the method returns false. That matters because the view model that measures on a connected balance checks its error for null before comparing it with Cancelled, so a missing error is an ordinary situation.

Take ProtocolError as an example input. At present a caller that compares only with CommunicationFailure gets false and misses a fault in the exchange, while IsCommunicationError(ProtocolError) returns true and IsShutdownError(ProtocolError) returns false. For Disposed, the present class gives a caller one keyword to compare with and no hint that CommunicationShutdown is related. With the new methods, IsShutdownError(Disposed) is true, IsCommunicationError(Disposed) is false, and CommunicationShutdown gives the same two answers.

The comments have to move along with the code. The class summary claims only to list keywords, which is no longer the whole story once the class also classifies them. Each of the four grouped keywords should point to the method that covers it, so that someone who starts from a keyword finds the group. The keyword fields themselves, their names and the way they are interned stay untouched, so existing comparisons and the predefined responses built from these keywords get what they get today. I do not switch any consumer over here. In particular, a check for CommunicationShutdown alone is narrower than IsShutdownError, and replacing it would need a separate look at how Disposed should behave there.

A test should go through every keyword in the class and pin both answers, not only the four positive cases. The valuable rows are the ones somebody may be tempted to change later: Timeout is false for both methods, CommunicationShutdown is false for IsCommunicationError, and UnexpectedError is false for both. A null argument should return false from each method without throwing. One further assertion, that no keyword is true for both methods, protects the separation of the two groups if more keywords are added.

@@ -3,7 +3,8 @@
 namespace CalroVex.Common.BalanceContracts
 {
   /// <summary>
-  /// Lists the most common keywords used by the various balances.
+  /// Lists the most common keywords used by the various balances
+  /// and tells which of them describe the same kind of problem.
   /// </summary>
   public static class WellKnownErrors
   {
@@ -39,6 +40,7 @@
     /// <summary>
     /// Command Error Keyword.  Indicates that the balance
     /// has encountered a fatal error and is shutting down.
+    /// See also <see cref="IsShutdownError"/>.
     /// </summary>
     public static readonly Keyword Disposed = Keyword.Intern(
       Namespace,
@@ -55,6 +57,7 @@
     /// <summary>
     /// Command Error Keyword.  Indicates that the communication
     /// with the balance has failed.
+    /// See also <see cref="IsCommunicationError"/>.
     /// </summary>
     public static readonly Keyword CommunicationFailure = Keyword.Intern(
       Namespace,
@@ -63,6 +66,7 @@
     /// <summary>
     /// Command Error Keyword.  Indicates a protocol error
     /// had occurred while communicating with the balance.
+    /// See also <see cref="IsCommunicationError"/>.
     /// </summary>
     public static readonly Keyword ProtocolError = Keyword.Intern(
       Namespace,
@@ -71,6 +75,7 @@
     /// <summary>
     /// Command Error Keyword.  Indicates that the communcation
     /// with the balance is being shutdown.
+    /// See also <see cref="IsShutdownError"/>.
     /// </summary>
     public static readonly Keyword CommunicationShutdown = Keyword.Intern(
       Namespace,
@@ -83,5 +88,50 @@
     public static readonly Keyword UnexpectedError = Keyword.Intern(
       Namespace,
       nameof(UnexpectedError));
+
+    /// <summary>
+    /// Determines whether the given error means that the exchange
+    /// with the balance broke down.  This is the case for
+    /// <see cref="CommunicationFailure"/> and
+    /// <see cref="ProtocolError"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Timeout"/> is not included, because it only states
+    /// that the command timed out.  <see cref="CommunicationShutdown"/>
+    /// is covered by <see cref="IsShutdownError"/> instead.
+    /// </remarks>
+    /// <param name="error">
+    /// The error keyword to test, or null if there was no error.
+    /// </param>
+    /// <returns>
+    /// True if the error is a communication error; otherwise false.
+    /// </returns>
+    public static bool IsCommunicationError(Keyword error)
+    {
+      return CommunicationFailure == error
+        || ProtocolError == error;
+    }
+
+    /// <summary>
+    /// Determines whether the given error means that the balance,
+    /// or the communication with it, is shutting down.  This is
+    /// the case for <see cref="Disposed"/> and
+    /// <see cref="CommunicationShutdown"/>.
+    /// </summary>
+    /// <remarks>
+    /// No error is both a shutdown error and a communication error
+    /// as defined by <see cref="IsCommunicationError"/>.
+    /// </remarks>
+    /// <param name="error">
+    /// The error keyword to test, or null if there was no error.
+    /// </param>
+    /// <returns>
+    /// True if the error is a shutdown error; otherwise false.
+    /// </returns>
+    public static bool IsShutdownError(Keyword error)
+    {
+      return Disposed == error
+        || CommunicationShutdown == error;
+    }
   }
 }
